A request order carries snapshots of its deposit items from before and after an operation, but nothing relates the two lists. Anyone wanting to show a cashier what a request does must pair the lines, subtract the quantities and look up product names by hand.

The order should be able to say, per item, whether it was added, removed, modified or left alone, with the product name, the movement in remaining quantity and residual rate, and a short Chinese label for the kind of change. Without an after snapshot it should report nothing. The JSON must stay as it is.

The order holds two lists of the same type, beforeOperateStages and afterOperateStages, and both are plain auto-properties under JsonIgnore. They are clearly meant to be read against each other, since their names differ only in that one word, yet nothing relates a line in the first to a line in the second. The data for answering "what does this request do" is present, and the answer is not.

The cost lands on whoever consumes the order. To describe one item they have to find its counterpart by beverageDepositOrderItemId, decide what a missing counterpart means, subtract remainQuantity in the right direction, and then notice that a stage identifies its product only by productUid. The readable name sits in a third list, on the operate item. Two screens doing this separately would probably disagree on some corner of it.

The comparison belongs beside these types, in the same shape as the other rules here: a static policy class does the work and the data classes stay simple. The order itself gets one method, GetStageChanges, which hands its three lists to the policy. I make it a method and not a property on purpose, because the serializer writes public properties, and a computed property would need yet another JsonIgnore to stay off the wire. With a method, the payload is untouched.

I considered storing the differences on the stage itself, for instance a delta field next to remainQuantity. That makes a snapshot depend on another snapshot, and the value goes stale as soon as either list is reassigned, which the public setters allow. Computing on request avoids that. The result is a separate small type that keeps references to both snapshots, so a caller who needs markNumber or a date from either side can still reach it.

Pairing needs a precise rule. Two stages are the same item when their beverageDepositOrderItemId values are equal and non-zero and their productUid values are equal as well. The product check matters because quantities of two different drinks cannot be meaningfully subtracted. If an id somehow reappears with another product, the result is one removal and one addition, which is an honest description.

The zero case deserves its own thought. The id is a non-nullable long, so a line for a drink that has no deposit item yet most likely carries 0. If zeros matched each other, two unrelated new lines could be confused with one another. Treating 0 as "names no item" means such lines always stand alone. Should the same id occur twice in a list, each after stage is consumed once it is paired, so the duplicates pair off in order and none is counted twice.

Take an order where the before list has item 501, product 9001, with remainQuantity 3 and residualRate 1, and the after list has the same item with remainQuantity 1 and the same rate. Today the order offers just those two lists, and the reader has to work out the 2 that left. With the new method there is one entry of kind Modified, RemainQuantityDelta is 1 minus 3, so -2, and ResidualRateDelta is 0.

Now take a fresh deposit: the before list is null, and the after list has two lines with id 0 for product 9002, with remainQuantity 2 and 1. Today a loop over the before list fails on the null before any comparison starts. The new method returns two Added entries with quantity deltas of 2 and 1. ResidualRateDelta is null for both, because a rate measured against nothing is not a movement, whereas a quantity measured against nothing is simply the whole quantity.

Null and empty must not mean the same thing on the after side. An empty after list says that nothing remains, so every before item is reported as Removed with a negative quantity. A null after list says that the outcome was never filled in, and reporting every item as removed would then be alarming and wrong, so the result is empty. That is also the state of any order freshly read from JSON, because the stage lists are ignored there. A null before list simply counts as no earlier items.

I do not know for certain whether a fully withdrawn item disappears from the after list or stays with a remaining quantity of 0. The design tolerates both. In the first case the kind is Removed, in the second it is Modified, and RemainQuantityDelta is the same negative number either way. A consumer that cares about the amount need not know which convention the data follows.

What counts as modified is a choice. I compare remaining quantity, deposit quantity, residual rate, mark number and expiry, which are properties of the stored drink. I leave out operateType, operationStage and the remark, since they probably describe the operation and not the item, and operationStage would likely differ between the two lists on every line, making Unchanged unreachable. A null mark number and an empty one are treated as equal, because nobody reading the label sees a difference.

Order of the result matters for display. Existing items come first in the order of the before list, whether paired or removed, and additions follow in the order of the after list. That keeps a list stable while someone compares it with the original deposit. The product name comes from the first operate item with the same productUid and a non-empty productName, and is an empty string if there is none, so a missing name never costs the entry itself. The Chinese label follows the pattern GetStatusName already sets, including 未知 for an unexpected value.

Existing consumers should notice nothing. The mapper that turns a request into a deposit order falls back on afterOperateStages when the request has no items, and the comparison only reads that list: it copies it before consuming the pairs, so the order's own lists keep their contents. The opening comment speaks of two static policies, which stops being true, so it has to describe three. The new type names are long enough that a clash within the namespace is unlikely, though that still has to be checked.

Tests should pin down the two examples above, an item that is present before and absent from an empty after list, and a null after list giving no entries. Beyond those I want a case with equal ids and different products, one with a duplicated id, one where only operateType differs and the kind stays Unchanged, and one that calls the method twice and gets the same answer, which proves the source lists are not consumed. Serializing an order with both stage lists filled should produce JSON without any trace of them or of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Models a beverage deposit request order as it travels over JSON, with its line items and
- * per-item operation and stage snapshots. Two static policies sit beside it: one builds and checks
- * the search date window, the other turns status codes into confirm rights and display names.
+ * per-item operation and stage snapshots. Three static policies sit beside it: one builds and checks
+ * the search date window, one compares the stage snapshots taken before and after an operation, and
+ * one turns status codes into confirm rights and display names.
  * Newtonsoft attributes rename several properties on the wire and keep the operation and stage
  * lists out of JSON. Callers take a default window from CreateDefaultRange, check user-chosen
  * dates with TryValidate, and consult the status policy before offering confirmation.
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -67,6 +69,16 @@
         public List<BeverageDepositRequestOrderStage> beforeOperateStages { get; set; }
         [JsonIgnore]
         public List<BeverageDepositRequestOrderStage> afterOperateStages { get; set; }
+
+        /// <summary>
+        /// Tells per item what the operation does, from the two stage lists and the product names in
+        /// operateItems. A method and not a property, so that it never reaches the JSON.
+        /// </summary>
+        public List<BeverageDepositRequestOrderStageChange> GetStageChanges()
+        {
+            return BeverageDepositRequestOrderStageChangePolicy.BuildChanges(
+                beforeOperateStages, afterOperateStages, operateItems);
+        }
     }
 
     /// <summary>
@@ -100,6 +112,9 @@
     {
         public long beverageDepositOrderItemId { get; set; }
         public long productUid { get; set; }
+        /// <summary>
+        /// Stages hold only a productUid, so a stage change takes its product name from here.
+        /// </summary>
         public string productName { get; set; }
         public int operateType { get; set; }
         public decimal operateQuantity { get; set; }
@@ -107,6 +122,10 @@
         public string remark { get; set; }
     }
 
+    /// <summary>
+    /// Snapshot of one deposit item before or after an operation. operationStage, operateType and
+    /// remark are taken to describe the operation, so they do not make an item count as modified.
+    /// </summary>
     public class BeverageDepositRequestOrderStage
     {
         public long beverageDepositOrderItemId { get; set; }
@@ -121,8 +140,98 @@
         public DateTime? depositDateTime { get; set; }
         public DateTime? expiredDateTime { get; set; }
         public int? backToProductStock { get; set; }
-    }
-
+
+        /// <summary>
+        /// An id of 0 names no deposit item, so lines that carry it never match each other.
+        /// </summary>
+        public bool IsSameItemAs(BeverageDepositRequestOrderStage other)
+        {
+            return beverageDepositOrderItemId != 0
+                && beverageDepositOrderItemId == other.beverageDepositOrderItemId
+                && productUid == other.productUid;
+        }
+    }
+
+    public enum BeverageDepositRequestOrderStageChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// One item across an operation. Before is null for an added item and After is null for a
+    /// removed one; they are never both null.
+    /// </summary>
+    public class BeverageDepositRequestOrderStageChange
+    {
+        internal BeverageDepositRequestOrderStageChange(
+            BeverageDepositRequestOrderStage before, BeverageDepositRequestOrderStage after, string productName)
+        {
+            Before = before;
+            After = after;
+            ProductName = productName;
+        }
+
+        public BeverageDepositRequestOrderStage Before { get; private set; }
+        public BeverageDepositRequestOrderStage After { get; private set; }
+        public string ProductName { get; private set; }
+
+        /// <summary>
+        /// After minus before, with a missing side counted as 0: negative when drinks leave.
+        /// </summary>
+        public decimal RemainQuantityDelta
+        {
+            get
+            {
+                decimal beforeQuantity = Before == null ? 0m : Before.remainQuantity;
+                decimal afterQuantity = After == null ? 0m : After.remainQuantity;
+                return afterQuantity - beforeQuantity;
+            }
+        }
+
+        /// <summary>
+        /// After minus before, or null when either side is missing.
+        /// </summary>
+        public decimal? ResidualRateDelta
+        {
+            get
+            {
+                if (Before == null || After == null)
+                {
+                    return null;
+                }
+
+                return After.residualRate - Before.residualRate;
+            }
+        }
+
+        public BeverageDepositRequestOrderStageChangeKind Kind
+        {
+            get
+            {
+                if (Before == null)
+                {
+                    return BeverageDepositRequestOrderStageChangeKind.Added;
+                }
+
+                if (After == null)
+                {
+                    return BeverageDepositRequestOrderStageChangeKind.Removed;
+                }
+
+                bool isSame = Before.remainQuantity == After.remainQuantity
+                    && Before.depositQuantity == After.depositQuantity
+                    && Before.residualRate == After.residualRate
+                    && (Before.markNumber ?? string.Empty) == (After.markNumber ?? string.Empty)
+                    && Before.expiredDateTime == After.expiredDateTime;
+                return isSame
+                    ? BeverageDepositRequestOrderStageChangeKind.Unchanged
+                    : BeverageDepositRequestOrderStageChangeKind.Modified;
+            }
+        }
+    }
 
     public class BeverageDepositRequestOrderSearchDateRange
     {
@@ -177,6 +286,72 @@
 
             errorMessage = string.Empty;
             return true;
+        }
+    }
+
+    public static class BeverageDepositRequestOrderStageChangePolicy
+    {
+        /// <summary>
+        /// Lists the before items first, in their order, then the added ones. A null afterStages
+        /// means the outcome is unknown and gives an empty list; an empty one means nothing remains,
+        /// so every before item is removed. A null beforeStages counts as no earlier items.
+        /// </summary>
+        public static List<BeverageDepositRequestOrderStageChange> BuildChanges(
+            List<BeverageDepositRequestOrderStage> beforeStages,
+            List<BeverageDepositRequestOrderStage> afterStages,
+            List<BeverageDepositRequestOrderOperateItem> operateItems)
+        {
+            var changes = new List<BeverageDepositRequestOrderStageChange>();
+            if (afterStages == null)
+            {
+                return changes;
+            }
+
+            // A copy, because paired stages are taken out of it.
+            var unpaired = new List<BeverageDepositRequestOrderStage>(afterStages);
+            foreach (var before in beforeStages ?? new List<BeverageDepositRequestOrderStage>())
+            {
+                var after = unpaired.FirstOrDefault(stage => before.IsSameItemAs(stage));
+                if (after != null)
+                {
+                    unpaired.Remove(after);
+                }
+
+                changes.Add(new BeverageDepositRequestOrderStageChange(
+                    before, after, FindProductName(before.productUid, operateItems)));
+            }
+
+            foreach (var added in unpaired)
+            {
+                changes.Add(new BeverageDepositRequestOrderStageChange(
+                    null, added, FindProductName(added.productUid, operateItems)));
+            }
+
+            return changes;
+        }
+
+        public static string GetKindName(BeverageDepositRequestOrderStageChangeKind kind)
+        {
+            switch (kind)
+            {
+                case BeverageDepositRequestOrderStageChangeKind.Unchanged:
+                    return "无变化";
+                case BeverageDepositRequestOrderStageChangeKind.Added:
+                    return "新增";
+                case BeverageDepositRequestOrderStageChangeKind.Removed:
+                    return "移除";
+                case BeverageDepositRequestOrderStageChangeKind.Modified:
+                    return "变更";
+                default:
+                    return "未知";
+            }
+        }
+
+        private static string FindProductName(long productUid, List<BeverageDepositRequestOrderOperateItem> operateItems)
+        {
+            var named = operateItems?.FirstOrDefault(
+                item => item.productUid == productUid && !string.IsNullOrEmpty(item.productName));
+            return named == null ? string.Empty : named.productName;
         }
     }
 
